The Excel helper tests append to and refuse rows on files that hold a single sheet, 联系人. With one sheet, a helper that writes to, reads from or looks up columns in the wrong sheet behaves just like a correct one. Please cover files with more than one sheet. Each sheet should be listed, described, read and paged by its own name. Appending to one sheet, or having rows refused by it, must leave its neighbour as it was. A missing column must stay missing even when the neighbouring sheet has it. The existing checks should all remain.

Every helper call these tests make except GetSheets takes a sheet name, but in the append test and the refused-rows test the file only ever holds 联系人. The name is passed and never has to choose between two candidates. A helper that resolved the right sheet and one that took whichever sheet comes first or last would satisfy those tests equally well. That is the gap: the tests show that reading and writing work, but not that they work on the sheet that was asked for.

The append test shows this most clearly. It exports the contacts table, checks that the plain create is refused, exports again, and expects 6 rows with the first contact's name at index 3. Suppose the export put its rows into the last sheet of the file. With one sheet, the last sheet is 联系人, so the count is still 6 and the test passes. With a second sheet written after the first export, the repeated export would land in that second sheet, 联系人 would stay at 3 rows, and the existing expectation of 6 would fail as it should.

The refused-rows test has a subtler version of the same weakness. 联系人 is created without the birthday column, then the full contacts table is offered and both insert paths must return false. At present no sheet in the file has that column, so a lookup over the whole file gives the same answer as a lookup over the named sheet. If a neighbour does have 生日, the two lookups differ: one that is too wide finds the column and may accept the rows, while the correct one still refuses them.

That decides the shape of the second sheet. I want it to differ from 联系人 in name, columns and row count, and it must carry the birthday column. Two columns, contact name and birthday, with two rows do all of that. Mixing up the sheets then shows in the schema count, the column heading, the number of rows or the cell values. I reuse the existing field constants, so the headings are ones the export already handles.

For the cell values I stay with forms the tests already rely on. One birthday is written as 1992-05-20, already in the dashed form, so it should come back unchanged. The other is an empty string, which I expect back as DBNull, since the helper's tests treat empty cells that way. I leave out slashed dates on purpose: normalising dates is a separate matter, and a failure in these cases should point to sheet selection and nothing else.

I considered a parameter on the contacts table builder that would change its sheet name, and decided against it. Two sheets with identical columns and rows would be told apart only by name, so reading the wrong one would return the expected content. A separate small builder costs a few more lines but makes each sheet recognisable. Next to it I put one shared check that reads the neighbour back and compares its second heading, its row count and both rows in full. Three tests need exactly that question answered, and repeating the reads would bury what each test is about.

One new test covers the plain two-sheet file. It writes both tables and expects the sheet list to have two entries containing both names. I do not assert their order, because a provider may well list sheets alphabetically rather than in creation order, and nothing here promises either. The schema must then give 3 rows for 联系人 and 2 for the neighbour. A schema that covered the whole file would give 5 for each, so the two counts separate the cases cleanly.

The same test reads both sheets back and pages through the second one. Skipping one row and taking one should give the neighbour's second row. If paging ran against 联系人 instead, the same arguments would return that sheet's second contact, whose name differs, so the final comparison would catch it. A page with a limit of zero or a start past the end is another question, and I leave it alone.

In the two existing tests I only add to the setup and the checks. The neighbour goes in after the first export, so 联系人 is neither the only sheet nor the last one when the later calls run. In the append test the neighbour is checked at the end, after both the refused create and the second export. In the refused-rows test it is checked straight after both failed inserts, so rows diverted there would be noticed. The comment there speaks of "the existing sheet", which becomes ambiguous with two of them, so it should name 联系人.

What I am assuming is that exporting under a new sheet name into a file that already exists adds the sheet and returns true. Repeating an export into an existing file already works, so this is probably fine, but it has to be confirmed by running the tests. If it fails, that is a finding about the helper or the provider, and the expectation should not be softened to hide it.

Nothing outside these tests needs to move. The import tests get their file paths from NewFile, which keeps its signature and its result. The contacts table also stays as it is, so every existing expectation about it keeps its meaning, and no new import is needed because the new code uses only types and helper calls that these tests already use.

@@ -18,6 +18,28 @@
             string folder = Path.Combine(Path.GetTempPath(), "nsuite-excel-tests");
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, Guid.NewGuid().ToString("N") + ".xls");
+        }
+
+        // A neighbour for 联系人 that differs from it in name, columns and number of rows.
+        private static DataTable Colleagues()
+        {
+            DataTable table = new DataTable("同事");
+            table.Columns.Add(DEFAULTFORIMPORTANDEXPORT.FIELD_CONTACTNAME);
+            table.Columns.Add(DEFAULTFORIMPORTANDEXPORT.FIELD_BIRTHDAY);
+            table.Rows.Add("赵六", "1992-05-20");
+            table.Rows.Add("孙七", "");
+            return table;
+        }
+
+        // The 同事 sheet holds the rows of Colleagues() and nothing else.
+        private static void AssertColleaguesIntact(string file)
+        {
+            DataTable read;
+            Assert.True(HelperForExcel.LoadDataFromExcel(file, "同事", true, out read));
+            Assert.Equal("生日", read.Columns[1].ColumnName);
+            Assert.Equal(2, read.Rows.Count);
+            Assert.Equal(new object[] { "赵六", "1992-05-20" }, read.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "孙七", DBNull.Value }, read.Rows[1].ItemArray);
         }
 
         private static DataTable Contacts()
@@ -61,10 +83,44 @@
         }
 
         [Fact]
+        public void EachSheetOfAFileKeepsItsOwnColumnsAndRows()
+        {
+            string file = NewFile();
+            Assert.True(HelperForExcel.InsertTableToWorksheet(file, "联系人", Contacts(), true, true));
+            Assert.True(HelperForExcel.InsertTableToWorksheet(file, "同事", Colleagues(), true, true));
+
+            // Both sheets are listed; their order is left open.
+            List<string> sheets;
+            Assert.True(HelperForExcel.GetSheets(file, out sheets));
+            Assert.Equal(2, sheets.Count);
+            Assert.Contains("联系人", sheets);
+            Assert.Contains("同事", sheets);
+
+            // The schema covers only the columns of the named sheet.
+            Assert.Equal(3, HelperForExcel.GetSchemaFromExcel(file, "联系人", true).Rows.Count);
+            Assert.Equal(2, HelperForExcel.GetSchemaFromExcel(file, "同事", true).Rows.Count);
+
+            DataTable read;
+            Assert.True(HelperForExcel.LoadDataFromExcel(file, "联系人", true, out read));
+            Assert.Equal(3, read.Rows.Count);
+            Assert.Equal(new object[] { "王五", DBNull.Value, "1990-12-31" }, read.Rows[2].ItemArray);
+            AssertColleaguesIntact(file);
+
+            // Paging runs over the named sheet as well.
+            DataTable page;
+            Assert.True(HelperForExcel.LoadDataFromExcel(file, "同事", true, 1, 1, out page));
+            Assert.Single(page.Rows);
+            Assert.Equal("孙七", page.Rows[0][0]);
+        }
+
+        [Fact]
         public void ExportToAnExistingSheetAppendsWhileThePlainCreateRefusesIt()
         {
             string file = NewFile();
             Assert.True(HelperForExcel.InsertTableToWorksheet(file, "联系人", Contacts(), true, true));
+
+            // A neighbour sheet, which none of the calls below may touch.
+            Assert.True(HelperForExcel.InsertTableToWorksheet(file, "同事", Colleagues(), true, true));
 
             // The plain overload fails on a sheet that exists; the export overload takes Jet's
             // "already exists" error as success and adds its rows below the others.
@@ -75,6 +131,7 @@
             Assert.True(HelperForExcel.LoadDataFromExcel(file, "联系人", true, out read));
             Assert.Equal(6, read.Rows.Count);
             Assert.Equal("张三", read.Rows[3][0]);
+            AssertColleaguesIntact(file);
         }
 
         [Fact]
@@ -85,10 +142,14 @@
             withoutBirthday.Columns.Remove(DEFAULTFORIMPORTANDEXPORT.FIELD_BIRTHDAY);
             Assert.True(HelperForExcel.InsertTableToWorksheet(file, "联系人", withoutBirthday, true, true));
 
-            // The existing sheet has no 生日 column, so each row insert fails, as with Jet's
+            // The neighbour sheet does have a 生日 column, which must not help 联系人.
+            Assert.True(HelperForExcel.InsertTableToWorksheet(file, "同事", Colleagues(), true, true));
+
+            // The 联系人 sheet has no 生日 column, so each row insert fails, as with Jet's
             // unknown field name; neither overload may then report the rows as written.
             Assert.False(HelperForExcel.InsertTableToWorksheet(file, "联系人", Contacts(), true, true));
             Assert.False(HelperForExcel.IntoTableByDataTable(file, "联系人", Contacts()));
+            AssertColleaguesIntact(file);
 
             DataTable read;
             Assert.True(HelperForExcel.LoadDataFromExcel(file, "联系人", true, out read));
